While Isis is incapacitated, the start-of-turn message says the top cards of "each hero deck" are discarded, whoever is really affected. The hero selection is labelled "heroes with cards in their deck", yet it never looks at any cards. Players should be told by name which heroes are about to discard, with the number of cards left where a deck holds fewer than H. Heroes with nothing in deck or trash should be left out, and the selection label should say so. If nobody qualifies, say that and do nothing more. Otherwise the discard stays as it is.

The incapacitated response does two things: it posts a fixed sentence built from H, then lets every qualifying hero discard. The sentence says "each hero deck", but the selection only takes turn takers for whom IsHero holds and IsIncapacitatedOrOutOfGame does not. So the announcement is already broader than the effect as soon as one hero is down, and a player has to work out who is really hit.

The selection has its own mismatch. Its criteria carry the description "heroes with cards in their deck", while the lambda beside it checks only hero status and incapacitation. A hero with no cards at all still passes and is offered as a valid choice, against what the label promises. Both problems have one cause: nothing in the response ever asks which heroes have something to lose.

The obvious repair is to make the lambda match its label and require a non-empty deck. I don't want that. Under the engine's usual handling, a discard from an empty deck probably reshuffles the trash first, so an empty deck with a full trash is still a legitimate victim. Demanding cards in the deck would quietly spare that hero, which is a rules change nobody wants. The safe test is whether deck or trash has cards, and I change the description to "heroes with cards in their deck or trash" so it tells the truth. Only a hero with both piles empty drops out, and for that hero there is nothing to move anyway.

That test has to be shared by the announcement and the selection, or they would drift apart again. I put it in a small predicate, CanDiscardFromDeck, keeping the IsHero check first so that ToHero is never called on a villain or environment turn taker. The response gathers the affected turn takers from Game.TurnTakers before posting anything, and the criteria call the same predicate. The criteria remain a live check rather than a fixed list, so if one discard leads to another hero being incapacitated, the selection can still respect that, as it does today. The message is a snapshot from the moment the effect starts, which is what an announcement should be.

For the wording I keep the opening about the top H cards and then list the names. With H = 3, suppose the first hero has 20 cards in deck, the second has 1, and the third is incapacitated. Today the text is "Isis discards the top 3 cards of each hero deck." With the new lines it becomes "Isis discards the top 3 cards of these hero decks: First, Second (1 left)." if those are their names. The remark appears only when the deck holds fewer than H cards, since that is when the player should expect the deck to run out. Exactly 3 cards gets no remark, because the comparison is strict.

The second case is a table where the only active hero has an empty deck and an empty trash. At present the same sentence about each hero deck is posted and the selection still runs with that hero in it. Now the list is empty, the text is "Isis finds no hero deck to discard from.", and the response ends there. A hero with an empty deck but 5 cards in the trash is still listed, with "(0 left)", and is still selected.

The early exit has to respect both ways of running coroutines, so it branches on UseUnityCoroutines just as the existing ending does and then breaks. Joining the names needs System.Linq, and the header comment has to describe the new rule. One point still to check is a mode with separate battle zones: the selection may filter out heroes there that Game.TurnTakers still returns, so the message could name one too many.

Tests should pin down the message with one hero incapacitated, with a deck of exactly H cards and with one of H minus 1. They should also confirm that an empty deck with cards in the trash still takes part, that a hero with both piles empty is skipped, and that the nobody-qualifies case posts its text and moves no card.

@@ -1,11 +1,14 @@
 /*
  * Controls the Isis god card. One action fires on either the Elements or the Ankh symbol and deals
  * 2 infernal damage to the target with the most cards in play. While incapacitated, at the start
- * of its turn-taker's turns it posts a message. Then every hero who is neither incapacitated nor
- * out of the game discards the top H cards of their deck.
+ * of its turn-taker's turns it posts a message naming the heroes about to discard. Then every hero
+ * who is neither incapacitated nor out of the game, and who has cards in their deck or trash,
+ * discards the top H cards of their deck. If there is no such hero, only a message saying so is
+ * posted.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Handelabra;
 using Handelabra.Sentinels.Engine.Model;
@@ -37,13 +40,25 @@
 
         private IEnumerator SelectTurnTakersAndDoActionResponse(PhaseChangeAction p)
         {
-            // The count comes from H, so with H = 3 the message reads "top 3 cards".
-            IEnumerator sendMessage = SendMessage("Isis discards the top "+H+" cards of each hero deck.");
+            // The affected heroes are gathered up front so the message can name them.
+            List<TurnTaker> affectedHeroes = Game.TurnTakers.Where(tt => CanDiscardFromDeck(tt)).ToList();
+            IEnumerator sendMessage = SendMessage(GetDiscardMessage(affectedHeroes));
+
+            if (affectedHeroes.Count == 0) {
+                // Nobody has anything to discard, so the message is the whole response.
+                if (base.UseUnityCoroutines) {
+                    yield return GameController.StartCoroutine(sendMessage);
+                } else {
+                    GameController.ExhaustCoroutine(sendMessage);
+                }
+                yield break;
+            }
+
             // For each selected hero, that hero's controller is found and H cards are discarded
             // from the top of their deck, with this card's turn-taker passed as the last argument.
             IEnumerator selectTurnTakerActionCoroutine = SelectTurnTakersAndDoAction(
                 DecisionMaker,
-                new LinqTurnTakerCriteria(tt => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame, "heroes with cards in their deck"),
+                new LinqTurnTakerCriteria(tt => CanDiscardFromDeck(tt), "heroes with cards in their deck or trash"),
                 SelectionType.DiscardFromDeck,
                 tt => DiscardCardsFromTopOfDeck(
                     FindHeroTurnTakerController(tt.ToHero()),
@@ -64,5 +79,24 @@
                 yield return null;
             }
         }
+
+        private bool CanDiscardFromDeck(TurnTaker tt)
+        {
+            // An empty deck still counts while the trash has cards that can refill it.
+            return tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame && (tt.Deck.HasCards || tt.Trash.HasCards);
+        }
+
+        private string GetDiscardMessage(List<TurnTaker> heroes)
+        {
+            if (heroes.Count == 0) {
+                return "Isis finds no hero deck to discard from.";
+            }
+
+            // Decks with fewer than H cards also show how many cards they have left.
+            IEnumerable<string> decks = heroes.Select(tt => tt.Deck.NumberOfCards < H
+                ? tt.Name+" ("+tt.Deck.NumberOfCards+" left)"
+                : tt.Name);
+            return "Isis discards the top "+H+" cards of these hero decks: "+string.Join(", ", decks.ToArray())+".";
+        }
     }
 }
